Damage against player characters is always exactly half of what the weapon deals, and that half is a fixed number in the code. Anyone balancing player-versus-player fights has to change code to make such hits stronger or weaker, and cannot treat one weapon component differently from another. We want the share of damage that player characters take to be adjustable per weapon component in the Unity Inspector. Anything left alone must keep today's half damage. The damage number shown for bandits, the running damage total and the damage actually applied must always follow the same setting.

The method that handles hits on player characters works with half of the damage it receives, and it works that half out three separate times. The figure handed to ALRANOR_ShowDamageNumber multiplies damage by 0.5f, the running total adds a parsed damage multiplied by 0.5f, and the call on health passes a parsed damage multiplied by 0.5f. Nothing links the three literals except a comment saying that the applied damage matches the bandit damage number.

This causes two problems. The balance between weapons and player characters cannot be tuned without touching code, and whoever does touch it has to find every copy of the constant. Missing one compiles and runs without complaint, but the number on screen, or the total kept on the side, stops agreeing with the damage the target receives. An adjustable share is only worth having if all three places read it from one source.

I add a public float, playerHitDamageScale, to the weapon component, with a default of 0.5f. The class is a MonoBehaviour, so Unity shows a public float in the Inspector and saves it with the component. Prefabs and scenes saved before the field exists have no value for it and take the initializer, so they stay at half damage. The player character fetches its ALRANOR_Weapon from its own game object, which means the setting belongs to that component. It is not a property of each item a character might pick up.

A shared constant would remove the repetition, but it would still need a code change for every balance tweak, and it could not differ between components. A static field would allow changes at runtime but would apply to every shooter at once. Reading the scale from wUniqueAttributes, which the miss tracer code uses as a string lookup, would tie the feature to the item data and need a new key and parsing there. That is far more than this need calls for.

The multiplication moves into one private helper, ALRANOR_ScalePlayerDamage, which runs parseFloat through UnityRuntimeServices.Invoke and then op_Multiply through the Boo operator, exactly as the running total and the applied damage do now. I let it return object on purpose. The running total feeds the product straight into op_Addition as an object, so keeping that type leaves the rest of the expression as it is. The two places that need a float unbox the result with UnboxSingle, as they already do.

The displayed number is the one place where the route changes slightly, because today it multiplies the boxed damage without parseFloat first. For numeric damage the result should be the same, since parsing a number gives that number back. Sending it through the helper means the shown and applied figures agree because they share the code, and no longer because two expressions happen to match.

Take a boxed damage of 40. Today the number shown is 20 and the damage passed to health is 20, and with the default scale both stay at 20. With the scale set to 0.75, both become 30. For the running total, a stored 10 plus a hit of 30 gives 10 + 15 = 25 before it is passed to ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d. At the default it is still 25, and at a scale of 1 it becomes 40.

The Inspector slider runs from 0 to 2, so a designer can switch player damage off, leave it at full strength or go above that. At 0 the call on health still happens, with zero damage, and ALRANOR_IncrementPlayerCount sits before that call and does not look at the damage, so hits are counted as before. The slider limits only what is typed in the Inspector. A script that assigns a negative value would send negative damage to the target, and I leave that to whoever writes such a script, since a silent clamp would hide the mistake.

The scale is read at the moment of the hit, so changing it in play mode takes effect on the next one. If remote players are simulated with their own weapon components on several machines, those components should carry the same value, otherwise each machine would work out a different amount. Prefab values probably take care of that, but it still has to be checked. The crit value, the shooter's identity and the sign of success returned to the caller do not depend on the scale at all.

A test should pin the default first: with an untouched component, damage 40 must reach the target as 20 and show as 20. A second case should set the scale to something other than a half, such as 0.75, and compare the shown number, the increase in the running total and the applied damage with the same expected value. A third should use 0 and confirm that the method still returns true. The comments that speak of halving also need new wording, because half is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Resolves what happens when a weapon shot hits an enemy, hits a player character, or misses.
  * ALRANOR_HitBoss applies damage to an ALRANOR_EnemyBody found on the hit collider's parent or on
- * the collider itself. The player hit method first screens out invalid targets, then applies half
- * damage. ALRANOR_DrawMissTracer chooses between the shared tracer effect and a pooled beam
+ * the collider itself. The player hit method first screens out invalid targets, then applies the
+ * damage scaled by playerHitDamageScale, which is half unless the component sets another value.
+ * ALRANOR_DrawMissTracer chooses between the shared tracer effect and a pooled beam
  * object. Several static methods, and the hit and tracer methods too, overwrite a shared set of
  * static fields from constants and from one another, so those fields' values depend on which of
  * these methods ran last.
@@ -11,6 +12,13 @@
 
 public partial class ALRANOR_Weapon : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the weapon's damage that player characters take, editable in the Inspector. 0.5 is
+    /// half damage, 1 is full damage and 0 lets hits land without hurting. Enemy hits ignore it.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float playerHitDamageScale = 0.5f;
+
     /// <summary>
     /// Arguments arrive boxed as object and are converted through the Boo runtime helpers at each
     /// use. The method returns true on every path that completes, so callers cannot tell from the
@@ -191,9 +199,21 @@
     }
 
     /// <summary>
+    /// Parses the boxed damage and multiplies it by playerHitDamageScale. The result stays boxed so
+    /// that it can feed further Boo operators. Every player damage figure goes through here, which
+    /// keeps the shown, totalled and applied amounts equal.
+    /// </summary>
+    private object ALRANOR_ScalePlayerDamage(object damage)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply",
+            UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseFloat",
+                new object[] {damage}, typeof(MonoBehaviour)), playerHitDamageScale);
+    }
+
+    /// <summary>
     /// Damage for hits on player characters. The method returns false when the hit is rejected and
-    /// true once damage has been applied. Unlike the boss path, damage goes through parseFloat and
-    /// is halved, and the direction argument is used for the bandit damage number.
+    /// true once damage has been applied. Unlike the boss path, damage goes through
+    /// ALRANOR_ScalePlayerDamage, and the direction argument is used for the bandit damage number.
     /// </summary>
     private bool ALRANOR_611f2452ef8227a1854ffa51b5e05f88636e0460(RaycastHit hit, object direction,
         object damage, object force, object forceScale, object crit,
@@ -226,12 +246,12 @@
                     ALRANOR_cb1973f268cd09192ab9c62d9d7966c1f4014e05 + ALRANOR_75d157ffc2271c67c78d2ed68433689868be9e7d;
             }
 
-            // The shown amount is damage times 0.5, multiplied through the Boo operator. For
-            // example, a boxed 40 displays as 20.
+            // The shown amount is the scaled damage. For example, a boxed 40 displays as 20 at the
+            // default scale of 0.5, and as 30 at a scale of 0.75.
             ALRANOR_EffectSpawner.ALRANOR_ShowDamageNumber(playerNum,
                 ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint(hit.point),
-                Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(
-                    "op_Multiply", damage, 0.5f)), (Vector3)direction,
+                Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_ScalePlayerDamage(damage)),
+                (Vector3)direction,
                 Boo.Lang.Runtime.RuntimeServices.UnboxInt32(thisCrit));
             ALRANOR_eba5ccf935874ffcef4d6a86366bb8306180b4b8 =
                 93 - ALRANOR_e1cb1a2ec768b1e613b0d8e9aed899d33cff5911;
@@ -253,9 +273,9 @@
             ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728 =
                 ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(Time
                     .realtimeSinceStartup);
-            // Half the parsed damage is added to the decoded running total, then passed back
-            // through ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d by name. For example, a
-            // stored 10 plus damage 30 gives 10 + 15 = 25 before that call.
+            // The scaled damage is added to the decoded running total, then passed back
+            // through ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d by name. For example, at the
+            // default scale a stored 10 plus damage 30 gives 10 + 15 = 25 before that call.
             ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad =
                 Boo.Lang.Runtime.RuntimeServices.UnboxSingle(
                     UnityScript.Lang.UnityRuntimeServices.Invoke(
@@ -265,10 +285,7 @@
                             Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition",
                                 ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(
                                     ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad),
-                                Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                                    UnityScript.Lang.UnityRuntimeServices.Invoke(
-                                        typeof(UnityScript.Lang.UnityBuiltins), "parseFloat",
-                                        new object[] {damage}, typeof(MonoBehaviour)), 0.5f))
+                                ALRANOR_ScalePlayerDamage(damage))
                         }, typeof(MonoBehaviour)));
             ALRANOR_e1cb1a2ec768b1e613b0d8e9aed899d33cff5911 =
                 (int)(ALRANOR_663d7ed6765013927cb6efe49386ed50110367ab + ALRANOR_cae5b8e0e065bd4529b405fdd0fcfa4c291634ec);
@@ -279,13 +296,10 @@
             ALRANOR_GlobalState.ALRANOR_IncrementPlayerCount(
                 health.playerNum);
 
-        // The same halving applies here, so the applied damage matches the bandit damage number.
+        // The same scaling applies here, so the applied damage matches the bandit damage number.
         // crit is unboxed as an int, and memberID and playerNum identify the shooter.
         health.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(
-            Boo.Lang.Runtime.RuntimeServices.UnboxSingle(
-                Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseFloat",
-                        new object[] {damage}, typeof(MonoBehaviour)), 0.5f)),
+            Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_ScalePlayerDamage(damage)),
             Boo.Lang.Runtime.RuntimeServices.UnboxInt32(crit), true, memberID, playerNum, false);
         ALRANOR_0b01817890464e1f2dd162ec260034bdbac3c6e2 = 43.75f;
         // The boss path calls ALRANOR_b2730f2ba531901ff633ebaa18af3a2a7b6e00b1 with the same two
